Each pilot trait is defined as one flat list of ship modifiers. Upsides such as a health boost sit in the same list as downsides such as the 25% health penalty on every Peltian trait. Anything that wants to present a pilot trait, such as a tooltip or a pilot-selection screen, cannot tell which parts are costs without guessing from enum names. The trait definitions should say which of their modifiers are drawbacks, and the upsides and drawbacks should be available separately. The combined list must keep the same contents and order, so ship stats do not change.

Today the constructor of PilotModifierTypeData fills a single readonly list, Modifiers, inside a switch on the PilotModifierType. Each case just calls Modifiers.Add for every ShipModifierType that trait grants. BoarineTanklike, for example, adds HealthBoost100 and then SpeedPenalty50. The design is meant to let code reach related data directly through GetData instead of through lookup tables. For this particular piece of information, though, there is nothing to reach. The only place that knows SpeedPenalty50 is the price of the trait rather than its reward is the author's head.

The penalties in the switch are easy to list. AndorDefensive carries AttackPenalty50 and BoarineTanklike carries SpeedPenalty50. Each Peltian trait carries HealthPenalty25: the three explosive weapon traits and PeltianExplosiveFlagship. No other case adds anything that reads as a cost. So the data needed is small and fixed, and the natural place to record it is right where each modifier is added.

I want to keep Modifiers exactly as it is, with the same entries in the same order. ShipDesign loops over pilotModifier.Modifiers and runs each entry's data through Processor. That caller should see no difference, and ship stats must not move. So drawbacks cannot be moved into a separate list and left out of Modifiers. They have to stay in Modifiers and also be recorded somewhere else.

The approach is a small private helper, AddDrawback. It calls Modifiers.Add and then Drawbacks.Add with the same value, and the penalty lines in the switch call it instead of Modifiers.Add. Because the helper appends to Modifiers at the same point in the case, the order of Modifiers stays the same for every trait. A new readonly list, Drawbacks, holds only the flagged entries. After the switch, a short loop fills a Benefits list with every entry of Modifiers that is not in Drawbacks, in Modifiers order. A HasDrawbacks property is there for the simple yes-or-no question a selection screen would ask.

One alternative is to classify by string, treating any ShipModifierType whose name contains "Penalty" as a drawback. That would need no changes to the switch, but it ties game meaning to spelling. A future modifier such as a reload delay would slip through silently. It also goes against this file's pattern, which is to declare everything explicitly per case. A second option is to ask the ShipModifierType's own data whether it is harmful. That data type probably has no such flag today, and adding one would reach into another file. A third option is to give every case two add calls, one for benefits and one for drawbacks, and build Modifiers from both. That would make every case more verbose. It would also tempt a concatenation that reorders Modifiers, for example by putting all benefits first. The helper avoids both problems.

For BoarineTanklike, Modifiers today is [HealthBoost100, SpeedPenalty50], and no caller can tell the two apart. Afterwards Modifiers is still [HealthBoost100, SpeedPenalty50]. Drawbacks is [SpeedPenalty50], Benefits is [HealthBoost100], and HasDrawbacks is true. For AcutianSpeed, Modifiers stays [DeploymentSpeed175], Drawbacks is empty, Benefits is [DeploymentSpeed175], and HasDrawbacks is false. PeltianExplosiveFlagship gives Modifiers [ExplosiveHomingMissileWeak, HealthPenalty25], unchanged in order, with Drawbacks [HealthPenalty25].

Edge cases are simple. The None and Length cases add nothing, so their Drawbacks and Benefits are both empty. The None slot in Lookup still stays null because Initialize starts its loop at AcutianSpeed, and I am not changing that. The Benefits loop uses Drawbacks.Contains, so a modifier listed twice in a trait would be treated as a drawback every time it appears if it was flagged once. No case repeats a modifier today, so this is harmless. The default case still throws for an unlisted enum value before any of this runs. The Name lookup through Language.Current is unchanged.

Drawbacks and Benefits are public readonly lists, like Modifiers. Nothing prevents a caller from calling Add on them, but that is already true of Modifiers, and matching the existing style matters more here than locking things down. The lists are built once per type inside Initialize, so the Contains scan in the constructor costs nothing at runtime worth worrying about.

Nothing outside this file needs to change for it to compile or behave as before. Names other code relies on, namely Lookup, Type, Name, Modifiers, Initialize and GetData, stay untouched. The only new public surface is Drawbacks, Benefits and HasDrawbacks. I will add a doc comment on Drawbacks saying that every entry in it is also in Modifiers, so nobody later assumes the two are disjoint and applies penalties twice.

A test should pin down several things after Initialize, for every type from AcutianSpeed up to Length. Benefits.Count plus Drawbacks.Count equals Modifiers.Count. Every entry of Drawbacks appears in Modifiers. Modifiers keeps its current order. It should also check the known cases: BoarineTanklike has exactly [SpeedPenalty50] as drawbacks, all four Peltian traits have exactly [HealthPenalty25], and AcutianSpeed reports HasDrawbacks as false.

@@ -51,6 +51,14 @@
     //these might be properties instead, but these seem fine too.
     public readonly string Name = "";
     public readonly List<ShipModifierType> Modifiers = new List<ShipModifierType>();
+    /// <summary>
+    /// The subset of Modifiers that count against the pilot (penalties), so they can be shown apart from the upsides.  Every entry here is also in Modifiers; do not apply both lists.
+    /// </summary>
+    public readonly List<ShipModifierType> Drawbacks = new List<ShipModifierType>();
+    /// <summary>
+    /// Everything in Modifiers that is not a drawback, in the same order as Modifiers.
+    /// </summary>
+    public readonly List<ShipModifierType> Benefits = new List<ShipModifierType>();
     
     public PilotModifierTypeData( PilotModifierType Type )
     {
@@ -68,12 +76,12 @@
 			
 			case PilotModifierType.AndorDefensive:
 			Modifiers.Add( ShipModifierType.HealthBoost25 );
-			Modifiers.Add( ShipModifierType.AttackPenalty50 );
+			AddDrawback( ShipModifierType.AttackPenalty50 );
 			break;
 			
 			case PilotModifierType.BoarineTanklike:
 			Modifiers.Add( ShipModifierType.HealthBoost100 );
-			Modifiers.Add( ShipModifierType.SpeedPenalty50 );
+			AddDrawback( ShipModifierType.SpeedPenalty50 );
 			break;
 
 			case PilotModifierType.BurlustPulverizer:
@@ -95,17 +103,17 @@
 			
 			case PilotModifierType.PeltianExplosiveBulletWeak:
 			Modifiers.Add( ShipModifierType.ExplosiveBulletWeak );
-			Modifiers.Add( ShipModifierType.HealthPenalty25 );
+			AddDrawback( ShipModifierType.HealthPenalty25 );
 			break;
 			
 			case PilotModifierType.PeltianExplosiveBulletInterceptor:
 			Modifiers.Add( ShipModifierType.ExplosiveBulletInterceptor );
-			Modifiers.Add( ShipModifierType.HealthPenalty25 );
+			AddDrawback( ShipModifierType.HealthPenalty25 );
 			break;
 			
 			case PilotModifierType.PeltianExplosiveMultigun:
 			Modifiers.Add( ShipModifierType.ExplosiveMultigun );
-			Modifiers.Add( ShipModifierType.HealthPenalty25 );
+			AddDrawback( ShipModifierType.HealthPenalty25 );
 			break;
 			
 			case PilotModifierType.SkylaxianRange:
@@ -123,7 +131,7 @@
 			
 			case PilotModifierType.PeltianExplosiveFlagship:
 			Modifiers.Add( ShipModifierType.ExplosiveHomingMissileWeak );
-			Modifiers.Add( ShipModifierType.HealthPenalty25 );
+			AddDrawback( ShipModifierType.HealthPenalty25 );
 			break;
 			
 			case PilotModifierType.EvuckTripleSniperBullet:
@@ -138,6 +146,27 @@
 		// The name key is built from the enum name, so renaming a value also needs a matching
 		// language entry.
 		Name = Language.Current.GetValue("PilotModifierType_Name_" + this.Type);
+
+		// Everything in Modifiers that was not flagged as a drawback is an upside; order follows Modifiers.
+		for ( int i = 0; i < Modifiers.Count; i++ )
+		{
+			if ( !Drawbacks.Contains( Modifiers[i] ) )
+				Benefits.Add( Modifiers[i] );
+		}
+    }
+
+    public bool HasDrawbacks
+    {
+        get { return Drawbacks.Count > 0; }
+    }
+
+    /// <summary>
+    /// Records a penalty: it goes into Modifiers at this point, exactly as Modifiers.Add would, and is also tracked in Drawbacks.
+    /// </summary>
+    private void AddDrawback( ShipModifierType Modifier )
+    {
+        Modifiers.Add( Modifier );
+        Drawbacks.Add( Modifier );
     }
 
     private static bool HasInitialized = false;
